Code that takes the native swept-surface block from a wrapper only gets a shared pointer, because the wrapper still holds the same block. Callers need a way to take the block over for good, and to learn whether its release now falls to them, so that it can safely outlive the wrapper.

GetHandle casts NativeHandle to Handle_StepGeom_SweptSurface* and returns it, leaving the wrapper as it was. Both sides then point at one block. If _isOwner is set, the base class probably releases that block on Dispose or finalization, so a caller that stores the pointer depends on keeping the wrapper alive. Nothing on this type lets the wrapper give the block up.

I want a separate DetachHandle instead of a change to GetHandle, whose callers expect to read the pointer repeatedly without side effects. Copying the block again would give the caller an independent one, but the native side would have a second handle to manage when the first one is already suitable. Handing over the existing block is simpler. Because a wrapper may not own what it holds, the method also reports the ownership flag as it stood before the call; without that, the caller could not tell whether releasing the block is now its job.

Take a wrapper whose NativeHandle is 0x5000 and whose _isOwner is true. Today GetHandle returns 0x5000 and the wrapper still holds 0x5000 as owner. DetachHandle returns 0x5000 with wasOwner true, and leaves NativeHandle null and _isOwner false. A second call returns null with wasOwner false. With _isOwner false at the start, the first call still returns 0x5000, but wasOwner is false and the duty to release stays where it was. I clear ownership before the pointer, so the wrapper never claims a block it is giving up.

OCStepGeom_SurfaceOfLinearExtrusion and OCStepGeom_SurfaceOfRevolution derive from this class, so they inherit the method and get the pointer typed as the swept-surface handle. After detaching, a wrapper has no surface behind it, and native calls through it probably fail, so the method comment has to say it is no longer usable. Tests should pin down both ownership values, the second call, and that GetHandle returns null afterwards. That the base Dispose accepts a null NativeHandle still has to be checked.

@@ -5,6 +5,7 @@
  * A failed copy sends the block to Module1.___CxxCallUnwindDelDtor with Module1.avnj, and a later
  * failure disposes the base. OCStepGeom_SurfaceOfLinearExtrusion and
  * OCStepGeom_SurfaceOfRevolution chain here with a null OCDummy and then run their own copy.
+ * DetachHandle gives the block up to the caller and leaves the wrapper with a null NativeHandle.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -143,5 +144,21 @@
             Handle_StepGeom_SweptSurface* nativeHandle = (Handle_StepGeom_SweptSurface*)base.NativeHandle;
             return nativeHandle;
         }
+
+        /// <summary>
+        /// Returns the block and lets go of it, so the wrapper is no longer usable afterwards.
+        /// When wasOwner is true, releasing the block becomes the caller's job; when it is false,
+        /// that duty stays where it was.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe Handle_StepGeom_SweptSurface* DetachHandle(out bool wasOwner)
+        {
+            Handle_StepGeom_SweptSurface* detachedHandle = (Handle_StepGeom_SweptSurface*)base.NativeHandle;
+            wasOwner = base._isOwner;
+            // Ownership is cleared first, so the wrapper never claims a block it is giving up.
+            base._isOwner = false;
+            base.NativeHandle = null;
+            return detachedHandle;
+        }
     }
 }
